The settings dialog tests only check what the dialog writes into the settings, not what it shows the user. No test opens the dialog a second time to see whether the saved output folder or the accepted SQL Server instance appears in its fields. No test checks what the fields show when the dialog first opens, or whether a rejected instance name stays in the field for correction. The blank-folder fallback is tried with a single space only. The tests should pin down what a user actually sees in the dialog at each of these points.

Both tests drive `EinstellungenForm` through its visible controls. They find the text boxes by position and the buttons by caption through `Umgebung.Knopf`. Their assertions then mostly look past the form. They check `AppSettings.AusgabeOrdner`, `DatabaseInitializer.AktuellerServer` and the row count in the new database. The only checks on the form itself are the default-button text, the `.\SQLEXPRESS` initial server text, the start of the failure message in the status label and the form's `DialogResult`. So a dialog that stores values correctly but fills its fields wrongly when it opens would pass. So would one that clears the user's input after a failed connection. A user would notice either at once.

In the output-folder test I first want to know what the first field shows before anything is clicked. A settings dialog should present the stored value. So right after `txtOrdner` is found, I assert that its text equals the current `AppSettings.AusgabeOrdner`. I compare against the live setting rather than a literal, because the other test or an earlier run may have changed it. The claim is "shows what is stored", not "shows a particular path".

After the form is disposed and the folder has been created, I open a fresh `EinstellungenForm`. I assert that its first text box shows `ordner`. This is the round trip a user makes: choose a folder, close, come back, and expect to see it. If the dialog read from somewhere other than the stored setting, this is where it would show.

The blank fallback today sets `" "` once and checks the getter. I widen that to the empty string, a single space and a tab in a loop. Each one must read back as `AppSettings.StandardAusgabeOrdner`. A folder path of `"\t"` is as useless as `" "`, and `""` is what a cleared text box really produces. For example, with `leer` set to `""`, the getter must return the default, just as it does for `" "` today. The lines that set and read the setting stay as they are, now inside the loop. After the loop the stored value is the tab rather than a space, which changes nothing for the assertions that follow. I also update the comment so that it names the three blank forms.

With a blank value stored, I open the dialog once more. The first field must offer the default folder, not an empty box. This probably holds because the form reads through the `AusgabeOrdner` getter. If it read a raw value instead, the user would see an empty field, and this check catches that.

In the server test the weak spot is the path through the unreachable instance. After `Verbinden` with `.\FEHLT`, the test checks only the status label. I add a check that `txtServer.Text` is still `.\FEHLT`, so the user can see and correct what they typed. After OK leaves `DialogResult` at `None`, I check the field again. I also assert that `DatabaseInitializer.AktuellerServer` is not `.\FEHLT`, so the rejected instance has not been taken over at that point. I use `NotEqual` rather than asserting `.\SQLEXPRESS` there. The field started at that value, but I would rather not claim that the stored server equals it exactly.

At the end, after the seven fragments are counted, I reopen the dialog. The second text box must show `.\ZWEITE`. The status label starting with "Die Datenbank wird" must also be present again, since this test already finds it on opening in exactly that way. Reopening needs no `ModaleDialoge`. The first opening in both tests shows no message box before anything is clicked. The existing assertion that exactly two boxes titled Einstellungen appear is unaffected, because the reopened form clicks nothing.

I considered clicking `Verbinden` on `.\ZWEITE` to check a success text in the status label. That could raise an extra message box, which would break the two-title check, and I would be guessing the success wording. Reading the fields back is the safer way to observe the dialog. I keep locating controls by position and by text start, as the file already does through `Umgebung.Alle`, `First` and `ElementAt(1)`, so the new checks read like the old ones.

No existing assertion is dropped or loosened; every new check only adds a condition. I also widen the header comment so that it says the tests cover what the dialog shows as well as what it stores.

@@ -1,5 +1,6 @@
 /*
- * The settings dialog's output folder and SQL Server instance.
+ * The settings dialog's output folder and SQL Server instance: what it stores and what its fields
+ * show when it is opened again.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
                 // The output folder is the first TextBox in the form; the server field is the
                 // second, found below by position.
                 TextBox txtOrdner = Umgebung.Alle<TextBox>(form).First();
+                // On opening, the field shows the folder currently stored in the settings.
+                Assert.Equal(AppSettings.AusgabeOrdner, txtOrdner.Text);
                 Umgebung.Knopf(form, "Standardordner verwenden").PerformClick();
                 // The default button fills in AppSettings.StandardAusgabeOrdner.
                 Assert.Equal(AppSettings.StandardAusgabeOrdner, txtOrdner.Text);
@@ -36,9 +39,26 @@
             Assert.Equal(ordner, AppSettings.AusgabeOrdner);
             Assert.True(Directory.Exists(ordner));
 
-            // A blank folder falls back to the default.
-            AppSettings.AusgabeOrdner = " ";
-            Assert.Equal(AppSettings.StandardAusgabeOrdner, AppSettings.AusgabeOrdner);
+            // Opening the dialog again shows the saved folder in the first field.
+            using (var form = new EinstellungenForm())
+            {
+                form.Show();
+                Assert.Equal(ordner, Umgebung.Alle<TextBox>(form).First().Text);
+            }
+
+            // A blank folder, whether empty, spaces or a tab, falls back to the default.
+            foreach (string leer in new[] { "", " ", "\t" })
+            {
+                AppSettings.AusgabeOrdner = leer;
+                Assert.Equal(AppSettings.StandardAusgabeOrdner, AppSettings.AusgabeOrdner);
+            }
+
+            // The dialog then offers the default folder instead of an empty field.
+            using (var form = new EinstellungenForm())
+            {
+                form.Show();
+                Assert.Equal(AppSettings.StandardAusgabeOrdner, Umgebung.Alle<TextBox>(form).First().Text);
+            }
         }
 
         [Fact]
@@ -62,10 +82,14 @@
                 txtServer.Text = @".\FEHLT";
                 Umgebung.Knopf(form, "Verbinden").PerformClick();
                 Assert.StartsWith("Die Instanz konnte nicht erreicht werden", status.Text);
+                // The entered instance stays in the field so the user can correct it.
+                Assert.Equal(@".\FEHLT", txtServer.Text);
                 Umgebung.Knopf(form, "OK").PerformClick();
                 // OK with an unreachable server leaves DialogResult at None, so the form stays
-                // open.
+                // open with the entry still shown, and the instance is not taken over.
                 Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(@".\FEHLT", txtServer.Text);
+                Assert.NotEqual(@".\FEHLT", DatabaseInitializer.AktuellerServer);
 
                 txtServer.Text = @".\ZWEITE";
                 // A reachable instance is accepted on OK and the form closes with OK.
@@ -80,6 +104,15 @@
             // fragments.
             Assert.Equal(@".\ZWEITE", DatabaseInitializer.AktuellerServer);
             Assert.Equal(7, new SqlDatenbank(DatabaseInitializer.ConnectionString).ExecuteQuery("SELECT Id FROM CodeFragments").Count);
+
+            // Opening the dialog again shows the accepted instance in the server field, next to
+            // the usual status label.
+            using (var form = new EinstellungenForm())
+            {
+                form.Show();
+                Assert.Equal(@".\ZWEITE", Umgebung.Alle<TextBox>(form).ElementAt(1).Text);
+                Assert.Single(Umgebung.Alle<Label>(form), l => l.Text.StartsWith("Die Datenbank wird"));
+            }
         }
     }
 }
